A level defines gold star thresholds in GoldStarMinHealth and GoldStarMaxTime, but nothing states how a finished battle is judged against them. Every caller that awards stars has to redo the comparison. That leaves open whether each bound is inclusive and whether a nonsense time, such as a negative one, can pass.

The level should be able to say whether a given result earns its gold star, and each threshold should be checkable on its own. This keeps the rule in one place next to the data that defines it. The serialized form must not change.

LevelInfo today is a pure protobuf-net contract. Every public property carries a ProtoMember attribute and passes straight through to a private field. Two of those properties, GoldStarMinHealth under tag 21 (a float) and GoldStarMaxTime under tag 22 (an int), describe the conditions for a gold star. The class stores them and hands them back, and nothing else. The header comment says it plainly: there is no validation, and any range rules must be kept by whoever builds or reads the data.

For most members that is fine; a prefab name or a map id has no rule attached. The gold star pair is different, because it only means something when compared against a battle result. Today that comparison must live wherever stars are awarded. Each copy has to decide on its own whether reaching exactly the minimum health counts, and whether finishing exactly at the maximum time counts. Two copies that disagree on one operator would hand out stars differently for the same level data. The natural home for the rule is next to the fields that define it.

I want three plain instance methods. MeetsGoldStarHealth takes the remaining health and checks it against _goldStarMinHealth. MeetsGoldStarTime takes the elapsed time and checks it against _goldStarMaxTime. EarnsGoldStar takes both and requires both. Keeping the two single checks public lets a results screen say which condition was missed, rather than only yes or no.

I considered read-only computed properties, but the checks need an input, so methods are the only fit. I also considered putting the logic in a separate helper class. That would split the rule from the data and make callers carry two types for one question.

Methods are safe for the wire format. The class is a ProtoContract with explicit ProtoMember tags and no implicit field option in these lines. protobuf-net therefore only serializes the tagged members, and a method cannot be a member at all. Nothing about tags 1 through 27 changes, and data written earlier still reads the same. The existing comment on tag 25 about new members needing 28 or above stays true, since I am adding no member to the stream.

Both bounds should be inclusive. The names say "min" health and "max" time, and the ordinary reading of a minimum and a maximum is that the limit itself qualifies. So health uses greater-or-equal against _goldStarMinHealth, and time uses less-or-equal against _goldStarMaxTime. The time check also requires the elapsed time to be at least zero. A negative time cannot come from a real battle, and letting it pass would award a star for a corrupted or uninitialised result.

For health I do not add a lower guard. A float health of NaN already fails the greater-or-equal comparison and so earns no star, which is the safe outcome. Units are whatever the level data uses. The class does not say whether the float is a fraction or an absolute value, so the doc comments only say the caller must pass the same units.

One case I deliberately leave literal is a level whose GoldStarMaxTime was never set and is therefore zero. Under the new check, only an elapsed time of exactly 0 would pass. Treating zero as "no limit" would be a guess about the data's meaning, and the file's stance is to add no such rules. If levels rely on that convention, it belongs in the data, not here. EarnsGoldStar also does not know whether the battle was won, so its comment says only a won battle should be passed in.

Take a level with GoldStarMinHealth 0.5 and GoldStarMaxTime 120. Today a caller asking about health 0.5 and time 120 gets nothing from the class and must compare by hand. After the change, EarnsGoldStar(0.5f, 120) returns true because both bounds are inclusive. EarnsGoldStar(0.49f, 120) returns false with MeetsGoldStarTime(120) still true. EarnsGoldStar(0.5f, 121) returns false on time alone. EarnsGoldStar(0.5f, -1) also returns false.

The comments need to follow. The header should mention the new checks and that they add nothing to the stream. The doc on GoldStarMinHealth keeps its note about fixed 32-bit encoding and gains a sentence pointing to the check. GoldStarMaxTime gets a short doc of its own.

A test should pin both boundaries at exactly the threshold values, one just past each, and a negative time. It should also round-trip a level through the serializer to confirm the bytes and the deserialized values are unchanged. Existing callers that build a LevelInfo with an initializer, write it and read back id, name, faction and avatarIdList keep working untouched.

@@ -2,6 +2,8 @@
  * Holds the full configuration of one level as a protobuf-net contract: scalar settings such as
  * numbers, rewards and limits, plus lists of AI avatars, enemy entries, selectable hero ids, item
  * ids and dialog entries. The AIEnemyInfo entries are written as messages nested inside this one.
+ * It also offers plain methods that check a finished battle against the gold star thresholds;
+ * being methods, they add nothing to the serialized stream.
  * Each property passes straight through to its backing field with no validation, so any range
  * rules must be kept by whoever builds or reads the data. The collections have no initializer and
  * stay null until set.
@@ -316,6 +318,8 @@
 		}
 		/// <summary>
 		/// A float is encoded by protobuf-net as a fixed 32-bit value rather than a varint.
+		/// It is the lowest remaining health that still earns the gold star; see
+		/// MeetsGoldStarHealth.
 		/// </summary>
 		[ProtoMember(21, IsRequired = true)]
 		public float GoldStarMinHealth
@@ -329,6 +333,18 @@
 				this._goldStarMinHealth = value;
 			}
 		}
+		/// <summary>
+		/// True when the health left at the end of a battle reaches GoldStarMinHealth. The bound
+		/// is inclusive, and health must be given in the same units the level data uses. A NaN
+		/// health never meets it.
+		/// </summary>
+		public bool MeetsGoldStarHealth(float remainingHealth)
+		{
+			return remainingHealth >= this._goldStarMinHealth;
+		}
+		/// <summary>
+		/// Longest battle time that still earns the gold star; see MeetsGoldStarTime.
+		/// </summary>
 		[ProtoMember(22, IsRequired = true)]
 		public int GoldStarMaxTime
 		{
@@ -341,6 +357,14 @@
 				this._goldStarMaxTime = value;
 			}
 		}
+		/// <summary>
+		/// True when a battle finished within GoldStarMaxTime. The bound is inclusive. A negative
+		/// time never meets it, since no real battle can produce one.
+		/// </summary>
+		public bool MeetsGoldStarTime(int elapsedTime)
+		{
+			return elapsedTime >= 0 && elapsedTime <= this._goldStarMaxTime;
+		}
 		[ProtoMember(23, IsRequired = true)]
 		public int tipID
 		{
@@ -393,5 +417,14 @@
 				this._bundle = value;
 			}
 		}
+		/// <summary>
+		/// True when a finished battle earns the gold star, meaning both the health and the time
+		/// thresholds are met. Only a won battle should be passed in; winning itself is not
+		/// checked here.
+		/// </summary>
+		public bool EarnsGoldStar(float remainingHealth, int elapsedTime)
+		{
+			return this.MeetsGoldStarHealth(remainingHealth) && this.MeetsGoldStarTime(elapsedTime);
+		}
 	}
 }
